When a navigation step is deserialized, bagItemInfo and heroEquipmentInfo are accepted only as strings that hold JSON text. If either is written as a plain nested object or array, the read throws and the whole step is lost, so whoever writes the data must escape JSON inside JSON.

Please let both fields also take an inline object or array, giving the condition config what the equivalent string would give. Fields after the inline value must still be read. Existing data with string or null values must keep producing the same results.

Both payload fields are filled the same way today: the reader sits on the property name, ReadAsString fetches the value, and the text goes to JsonUtility.ToObjectFromJS, with JsonNull.GetInstance() standing in for a null result. ReadAsString only handles scalar values. When the next token opens an object or an array, it throws a JsonReaderException, which leaves ReadJson before the step is returned. Nothing about the target fields demands a string; the restriction comes purely from how the value is fetched.

The conversion itself should stay where it is. ToObjectFromJS takes text, and its result is what the rest of the program probably expects in these two fields, so I don't want to assign a JObject or a JArray to them directly. What I need is a way to obtain JSON text from either form. A small private helper that returns a string does that, and both call sites keep their conversion and their JsonNull fallback unchanged.

Take {"bagItemInfo":{"1":2},"level":3}. Under the present lines, ReadAsString meets the opening brace and throws, so level is never reached. With the helper, the reader moves to StartObject, JToken.Load consumes the nested object, and ToObjectFromJS receives {"1":2}. The string form, {"bagItemInfo":"{\"1\":2}","level":3}, hands over the same {"1":2} both before and after, so the two spellings meet at the same conversion.

The position of the reader after a nested value matters, because the loop ends on EndObject. JToken.Load leaves the reader on the closing token of the value it has loaded, which for an object is itself an EndObject. That is safe here: after a name is handled, the loop calls Read before it checks the token type. In the example the check therefore sees the level property name, not the inner closing brace. If the inline value is the last field, that same Read lands on the step's own EndObject and the loop stops as it should.

Swapping ReadAsString for Read has a side effect I need to cancel. Read applies the reader's date parsing, so date-like text could surface as a Date token, whereas ReadAsString returns the text as written. The same would happen to strings inside a nested object, and writing them back out could change their format. I therefore switch DateParseHandling to None while the value is read and restore it in a finally block, so that later fields and the caller's reader keep their setting even if the value is malformed.

A few other token kinds need care. ReadAsString steps over comments, so the helper loops past Comment tokens before it looks at the value. A JSON null, or the end of the input, yields a null string, which still goes to ToObjectFromJS and then to the existing fallback. A bare integer or boolean is written out as its JSON text, so 5 still gives "5". A bare fraction may lose trailing zeros, 1.50 becoming 1.5, but that is hardly a meaningful payload for either field.

I considered loading the whole step into a JObject and picking the fields from there, since the class already works with JObject elsewhere. That would replace the token walk for every field and put at risk how the integer, boolean and string fields are converted, all for the sake of two of them. Keeping the walk and changing only how these two values are fetched is much narrower. The type is bound to this converter by a JsonConverter attribute on NavigationStepData, so ordinary deserialization gains the new form with no change by callers.

Tests should pin an inline object and an inline array for each field against the equivalent string, with another field following so that the reader position is covered. A null should still give the JsonNull instance. One nested value holding a date-like string should reach the conversion with its text unchanged, and the reader's DateParseHandling should be back at its earlier value afterwards. The comments that speak only of ReadAs calls and string values need to change too, since they would no longer be true.

@@ -33,7 +33,8 @@
         NavigationStepData target = new NavigationStepData();
         ConditionConfig conditionConfig = new ConditionConfig();
         target.conditionConfig = conditionConfig;
-        // Starts on StartObject and advances one token per pass; each matched name's ReadAs call
+        // Starts on StartObject and advances one token per pass; each matched name's read call
+        // (ReadAs..., or ReadEmbeddedJson for bagItemInfo and heroEquipmentInfo)
         // consumes its value. Example: {"level":3,"isOpen":true} sets level 3 on both the step and
         // its config, sets isOpen, then stops at EndObject.
         do
@@ -94,10 +95,11 @@
                                     }
                                     else
                                     {
-                                        // heroEquipmentInfo and bagItemInfo arrive as strings and
-                                        // are converted by JsonUtility.ToObjectFromJS; a null
-                                        // result becomes the JsonNull singleton, never null.
-                                        conditionConfig.heroEquipmentInfo = JsonUtility.ToObjectFromJS(reader.ReadAsString());
+                                        // heroEquipmentInfo and bagItemInfo arrive as strings of
+                                        // JSON text or as inline objects or arrays. Either form is
+                                        // converted by JsonUtility.ToObjectFromJS; a null result
+                                        // becomes the JsonNull singleton, never null.
+                                        conditionConfig.heroEquipmentInfo = JsonUtility.ToObjectFromJS(ReadEmbeddedJson(reader));
                                         if (conditionConfig.heroEquipmentInfo == null)
                                         {
                                             conditionConfig.heroEquipmentInfo = JsonNull.GetInstance();
@@ -106,7 +108,7 @@
                                 }
                                 else
                                 {
-                                    conditionConfig.bagItemInfo = JsonUtility.ToObjectFromJS(reader.ReadAsString());
+                                    conditionConfig.bagItemInfo = JsonUtility.ToObjectFromJS(ReadEmbeddedJson(reader));
                                     if (conditionConfig.bagItemInfo == null)
                                     {
                                         conditionConfig.bagItemInfo = JsonNull.GetInstance();
@@ -152,6 +154,42 @@
     }
 
     /// <summary>
+    /// Reads the value after the current property name as JSON text. A string is returned as it
+    /// stands, an inline object or array is written back out as compact JSON, and a JSON null
+    /// gives null. The reader is left on the last token of the value.
+    /// </summary>
+    private static string ReadEmbeddedJson(JsonReader reader)
+    {
+        // Read would turn date-like strings into dates, so date parsing is off for this value.
+        DateParseHandling dateParseHandling = reader.DateParseHandling;
+        reader.DateParseHandling = DateParseHandling.None;
+        try
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    return null;
+                }
+            } while (reader.TokenType == JsonToken.Comment);
+
+            if (reader.TokenType == JsonToken.Null)
+            {
+                return null;
+            }
+            if (reader.TokenType == JsonToken.String)
+            {
+                return (string)reader.Value;
+            }
+            return JToken.Load(reader).ToString(Formatting.None);
+        }
+        finally
+        {
+            reader.DateParseHandling = dateParseHandling;
+        }
+    }
+
+    /// <summary>
     /// Only the exact NavigationStepData type is claimed.
     /// </summary>
     public override bool CanConvert(Type objectType)
